The revise-mark context menu entry judges a multiple selection by its first node only. If that node cannot be marked, the entry is greyed out even when the others could be. If it can, the entry is offered, and nodes that would be refused on their own may be marked along with it. The result depends on selection order.

Enable the entry whenever at least one selected node qualifies under today's rules, and apply the toggle only to the qualifying nodes, silently leaving out the rest. Single-node selections must behave as they do now.

The can-execute handler takes `args.Components.FirstOrDefault() as TcReqNode` and bases its whole answer on that one node. It disables the entry if the node is null, marked for deletion, has the unlock action "SaveAs", or has no unlock action and is refused by `IsSaveAsOrReviseAllowed`. Nothing after the first component is examined. For one node that is a complete answer; for several it is an answer about whichever happens to come first.

The execute side does not make up for this. It loops over `args.DisplayInstances` and adds each component that `IsContinueMarkUnmark` accepts for "Revise". None of the four conditions from the can-execute handler is repeated in that loop. Whether `IsContinueMarkUnmark` covers some of them internally still has to be checked, but its name and its "Revise" argument suggest it is probably about carrying on with a mark change rather than about whether the node is eligible at all.

Take a selection of two requirement nodes, A with the unlock action "SaveAs" and B with an empty action, not marked for deletion and allowed by `IsSaveAsOrReviseAllowed`. In the order A, B the handler today reads "SaveAs", sets `CanExecute` to false, and B cannot be reached without selecting again. In the order B, A the entry stays enabled, and A goes straight to `IsContinueMarkUnmark`; if it is accepted there, it lands in `selectedNodes`. With the new rule both orders leave the entry enabled, and the list can only ever contain B.

The natural cure is to make the existing conditions a question about one node and ask it in both places. I turn the body of the handler into a helper, `CanToggleReviseMark`, that returns a bool, and the handler becomes a check that some component in the selection passes it. The loop asks the same helper before adding a node. With one definition of eligibility, the menu state and the action cannot drift apart.

I considered the stricter reading, where every selected node must qualify before the entry is enabled. It would also remove the dependence on order, but one unsuitable node in a large selection would then block all the others. The loop already filters the selection through `IsContinueMarkUnmark` instead of treating it as all or nothing, so leaving unsuitable nodes out fits how the command works. Telling the user which nodes were left out would need new localized text, and the request is for a silent skip, so I leave that alone.

The conditions themselves must carry over exactly. A non-empty action other than "SaveAs" is accepted today without consulting `IsSaveAsOrReviseAllowed`, and that matters because the entry is a toggle: an already marked node probably carries such an action and must remain available for unmarking. The helper therefore returns `actionValue != "SaveAs"` for any non-empty action and only falls back to `IsSaveAsOrReviseAllowed` when the action is null or empty. A node marked for deletion is disabled today although the code carries on to the later checks, since those can only set false again; returning false at once gives the same answer.

The handler also only ever sets `CanExecute` to false and never to true. I keep it that way, so whatever state the arguments arrive with is respected when a qualifying node exists. An empty selection has no component that passes, so the entry is disabled as before. For a single component the new answer matches the old one in every branch.

Components that are not requirement nodes deserve a look. Today one in first place disables the entry, while one further along can be turned into a null by the `as` cast and added to the list if `IsContinueMarkUnmark` accepts it. The helper returns false for null, so such a component no longer blocks the others and no longer puts a null into the list. In the loop I place the eligibility check before `IsContinueMarkUnmark`, so that if that method asks the user anything, it does not ask about a node that is going to be skipped anyway.

The cost is modest. The handler stops at the first qualifying node, so the usual selection needs one round of checks, and only a selection with no qualifying node is walked to the end. The context menu factory reads `MenuDefinition`, and neither that property's name nor its type changes. The description at the top of the file says that the handler looks only at the first node, so it has to be reworded along with the behaviour.

A test should pin down that A, B and B, A both leave the entry enabled and pass only B on, given that `IsContinueMarkUnmark` accepts it. It should also cover a selection made up solely of "SaveAs" nodes or nodes marked for deletion, which must be disabled, and a mix of a non-requirement component and a qualifying node. Finally, single nodes with a "SaveAs" action, another non-empty action, and an empty action with `IsSaveAsOrReviseAllowed` answering both ways should give the same results as today.

@@ -1,11 +1,13 @@
 /*
  * Provides the cached context-menu entry that toggles the revise-and-replace mark on selected
  * requirement nodes. The execute delegate finds the open document from the sender's path, as the
- * other decorators do. It keeps the selected components that IsContinueMarkUnmark accepts for
- * "Revise", and passes that list in a single call to
+ * other decorators do. It keeps the selected nodes whose mark can be toggled and that
+ * IsContinueMarkUnmark accepts for "Revise", and passes that list in a single call to
  * TcReqStructureService.MarkUnMarkNodeForReviseAndReplace. Any exception on that path is shown in
- * an error message box instead of being propagated. The can-execute handler looks only at the
- * first selected node and disables the entry when that node's unlock action is "SaveAs".
+ * an error message box instead of being propagated. The can-execute handler disables the entry
+ * when no selected node can be toggled. A node cannot be toggled when it is marked for deletion,
+ * when its unlock action is "SaveAs", or when it has no unlock action and
+ * IsSaveAsOrReviseAllowed refuses it.
  */
 using System;
 using System.Windows;
@@ -79,8 +81,11 @@
                                                                                    List<TcReqNode> selectedNodes = new List<TcReqNode>();
                                                                                    foreach (ITcComponentDisplayInstance selInstance in args.DisplayInstances)
                                                                                    {
-                                                                                       if (IsContinueMarkUnmark(selInstance.Component, "Revise"))
-                                                                                           selectedNodes.Add(selInstance.Component as TcReqNode);
+                                                                                       // The entry is enabled as soon as one node
+                                                                                       // qualifies, so the others are skipped here.
+                                                                                       TcReqNode node = selInstance.Component as TcReqNode;
+                                                                                       if (CanToggleReviseMark(node) && IsContinueMarkUnmark(selInstance.Component, "Revise"))
+                                                                                           selectedNodes.Add(node);
                                                                                    }
                                                                                    // Marking and unmarking both go through this one
                                                                                    // service call, which receives the filtered list as
@@ -117,40 +122,44 @@
 
         private static void MarkForReviseCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
-            // With no selection or a non-requirement node, node is null and the entry is disabled.
-            TcReqNode node = args.Components.FirstOrDefault() as TcReqNode;
+            // One qualifying node anywhere in the selection keeps the entry available; the execute
+            // delegate leaves out the others. An empty selection disables the entry.
+            if (!args.Components.Any(component => CanToggleReviseMark(component as TcReqNode)))
+            {
+                args.CanExArgs.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the revise mark of a single selected node can be toggled
+        /// </summary>
+        /// <param name="node">The node, or null for a component that is not a requirement node</param>
+        /// <returns>true if the mark can be set or removed on the node</returns>
+        private static bool CanToggleReviseMark(TcReqNode node)
+        {
             if (node == null)
             {
-                args.CanExArgs.CanExecute = false;
-                return;
+                return false;
             }
 
             // The unlock action is read up front because both branches below depend on it.
             var actionValue = GetTcUnlockAction(node);
 
-            // There is no return, so a node marked for deletion stays disabled; the branches below
-            // can only set false.
+            // A node marked for deletion is ruled out whatever its unlock action is.
             if (IsNodeMarkedForDeletion(node))
             {
-                args.CanExArgs.CanExecute = false;
+                return false;
             }
 
-            // An action of "SaveAs" disables the entry. Any other non-empty action leaves
-            // CanExecute as it is without consulting IsSaveAsOrReviseAllowed. A null or empty
+            // An action of "SaveAs" rules the node out. Any other non-empty action is accepted
+            // without consulting IsSaveAsOrReviseAllowed. A null or empty
             // action falls through to the IsSaveAsOrReviseAllowed check.
             if (!String.IsNullOrEmpty(actionValue))
             {
-                if (actionValue == "SaveAs")
-                {
-                    args.CanExArgs.CanExecute = false;
-                    return;
-                }
+                return actionValue != "SaveAs";
             }
-            else if (!IsSaveAsOrReviseAllowed(node))
-            {
-                args.CanExArgs.CanExecute = false;
-                return;
-            }
+
+            return IsSaveAsOrReviseAllowed(node);
         }
         #endregion Methods
     }
